The commit mail tells readers very little when a whole XML file is added or deleted. The summary shows only the file name, so they must open the file in Perforce to see which objects appeared or vanished, while changed files are described object by object.

Each added or deleted file should get its own section, linked from the summary like changed files. It should list the top-level named objects by type, with a count per type and at most 50 names each, then how many were left out. Files with no named objects, or with unreadable XML, should say so. Reporting of changed files must stay as it is.

The report sorts every qualifying file into one of three lists by looking at the text of two revisions. When the old text is empty the file goes into added, when the new text is empty it goes into deleted, and otherwise it goes into changed. Only the last branch does anything more: it opens a section in mailLinks with a heading and an anchor, and goes on to describe the file. The first two branches consist of a single Add call each.

The consequence shows up in the summary. A changed file becomes a link to its section, while an added or deleted file becomes a bare list item holding its pretty name. Yet the report already has everything it needs at that moment: both revisions have been printed, and for an added or deleted file the side that exists is sitting in newFile or oldFile. The text is dropped after the classification, although a file full of new objects is arguably the most interesting thing a changelist can contain.

So the natural place to act is inside those two branches. For an added file I hand newFile to a routine that writes a section into mailLinks, and for a deleted file I hand it oldFile. No further Perforce call is needed. The order of the mail also holds, because the sections still go into the separate builder that lands after the three summary lists.

One detail in the present code would trip a careless version. The step that drops everything before the first '<' runs only when both outputs are non-empty. If the missing revision yields no output at all, the surviving side keeps the line that p4 print puts in front of the file content, and LoadXml would reject it. If the missing revision yields an error text instead, both sides are trimmed and the surviving side is already clean. Both situations end in the same branch, so the section has to cope with either form.

I could lift the condition and always trim both sides, but that shifts a classification. Take a new output that is empty and an old output that is a message without any '<'. Today the trimming is skipped, the old length is above zero, and the file counts as deleted. With unconditional trimming the old side would become empty and the file would count as added. I prefer to leave the condition alone and put the trimming itself in ExtractXml, which the classification uses for both sides and the new section applies again to what it receives. Applying it to text that already starts with '<' and is trimmed returns the same text, so the second pass is harmless.

Here is a concrete case. Suppose the previous revision prints nothing and the current one prints a header line followed by a root element with children Tone named A, Tone named B and Mix named C. Under the present lines the file is put in added and the mail shows one list item with its name. Under the new lines it is still in added, the list item is a link, and the section headed "Added File" reads "Added 2 Tone objects:" with A and B, then "Added 1 Mix object:" with C. If the same file is deleted later, the section says "Deleted" in those places and is built from the old text.

I group by element name because the element name is the object's type, and a reader scanning a new file wants to know what kinds of things it holds before reading names. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the order inside each group, so the section follows the file and two runs on the same input give the same text. Selecting children with "*[@name]" fits the report's own notion of a top-level named object, and an element without a name has nothing useful to print anyway.

Length is the obvious danger. An object file may well hold hundreds of entries, and a mail with all of them would bury the rest of the changelist. I therefore stop at 50 names per type and close the list with the number left out. The heading always carries the full count. With 53 Tone objects the heading says 53, the list shows 50 names, and the last item reads "and 3 more". With exactly 50 the comparison is strictly greater than, so there is no trailing item. A limit per type rather than per file keeps a small group visible even when it follows a huge one.

The limit is a constant in the class rather than a new setting. The Settings object is shared with other code, and I see no need yet for projects to differ on this. If that need arises, moving one number is easy.

Some files yield no objects. A root without named children, or output that contains no '<' at all, gives an empty list, and the section then says that no named objects were found. That second case can arise when both prints fail: both texts become empty, and the present order of tests puts the file in added. The classification stays as it is, but the section at least makes plain that nothing could be listed, and its link still has a target.

Malformed XML is the other case. LoadXml throws, and without a local catch the exception would leave the loop over the files and cost the reader the whole description. I catch it inside the section, write the message there, and close the div afterwards in every case so the layout of the following sections is not disturbed. The objects are collected before any of them is written, so a broken file never shows half a list above its error.

The links need care as well. The comment above the heading warns that the anchor and the link build the same string and must stay in step. With added and deleted files joining in, that string would be spelled out in many places, so I give it one home in GetFileAnchor and let GetFileLink build the link around it. For changed files the resulting heading and link are the same characters as today. Object names are HTML-encoded in the new lists so that a name containing an ampersand is displayed as written.

Nothing changes for the code that runs the report: constructing it and calling Run with a changelist and addresses works as before, and the new routines are all private. The subject line is untouched too, because it rests on the change type and not on these sections. What recipients notice is a longer mail when files are added or deleted, and links where there was plain text.

A test should pin down the two forms of input for an added file, one with an empty old output and one with an error message, and expect the same list from both. It should also cover a deleted file, groups of 50 and 51 names around the limit, a file without named objects, and broken XML followed by a good file whose section must still appear. Finally, a changed file should give exactly the heading and link it gives now. The Perforce calls go through a static helper, so such a test probably needs a way to supply the printed text, which is still to be checked.

@@ -3,8 +3,9 @@
  * and sends it to the given addresses. Run writes the header and the changelist comment, then
  * DescribeChangedFiles picks the qualifying XML files and works out one overall change type for
  * the subject line. DescribeXmlFiles fetches each file's previous and current revisions with p4
- * print, sorts them into added, deleted or changed, and diffs the top-level named objects of
- * changed files. CompareXmlObjects recurses through matching child elements to produce
+ * print, sorts them into added, deleted or changed, lists the top-level named objects of added
+ * and deleted files, and diffs those of changed files. CompareXmlObjects recurses through
+ * matching child elements to produce
  * Field/Action/Old/New/Delta table rows, using type definitions to format values with units.
  */
 using static CommitWatcher.Data.P4ChangeList;
@@ -52,6 +53,12 @@
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The most object names listed per object type for an added or deleted file. Any further
+        /// objects are only counted, so that a large file does not swamp the mail.
+        /// </summary>
+        private const int MaxListedObjectsPerType = 50;
+
+        /// <summary>
         /// Maps a change type to the phrase used in the mail subject; NONE has no phrase and
         /// throws, so callers must check for NONE first, as Run does.
         /// </summary>
@@ -190,7 +197,7 @@
 
         /// <summary>
         /// Sorts the files into changed, added and deleted by comparing their two revisions. It
-        /// writes the per-file object diffs into a separate builder first, because the summary
+        /// writes the per-file object diffs and object lists into a separate builder first, because the summary
         /// lists must come before those sections in sb.
         /// </summary>
         private void DescribeXmlFiles(IList<ChangeListFile> files, StringBuilder sb)
@@ -216,36 +223,29 @@
                 // This trimming runs only when both outputs are non-empty.
                 if (oldFile.Length > 0 && newFile.Length > 0)
                 {
-                    if (oldFile.IndexOf('<') == -1)
-                        oldFile = "";
-                    else
-                        oldFile = oldFile.Substring(oldFile.IndexOf('<')).Trim();
-
-                    if (newFile.IndexOf('<') == -1)
-                        newFile = "";
-                    else
-                        newFile = newFile.Substring(newFile.IndexOf('<')).Trim();
+                    oldFile = ExtractXml(oldFile);
+                    newFile = ExtractXml(newFile);
                 }
 
                 // Empty old text means added, otherwise empty new text means deleted. Only files
-                // with both revisions present get a diff section.
+                // with both revisions present get a diff section. The others get a list of the
+                // objects in the revision that exists.
                 if (oldFile.Length == 0)
                 {
                     added.Add(file);
+                    AppendObjectListSection("Added", file, newFile, mailLinks);
                 }
                 else if (newFile.Length == 0)
                 {
                     deleted.Add(file);
+                    AppendObjectListSection("Deleted", file, oldFile, mailLinks);
                 }
                 else
                 {
                     changed.Add(file);
 
                     mailLinks.Append("<p><hr/>");
-                    // The anchor name is the pretty file name with '/' replaced by '-'. The links
-                    // in the Changed Files list below build the same string, so the two must stay
-                    // in step.
-                    mailLinks.Append("<h3><a name=\"" + Utils.MakePrettyFileName(file.File).Replace("/", "-") + "\">Changed File " + Utils.MakePrettyFileName(file.File) + ":</a></h3>");
+                    mailLinks.Append("<h3><a name=\"" + GetFileAnchor(file) + "\">Changed File " + Utils.MakePrettyFileName(file.File) + ":</a></h3>");
                     mailLinks.Append("<div class=\"indented\">");
 
                     try
@@ -342,7 +342,7 @@
                 sb.Append("<ul style=\"list-style-type:disc\">");
                 foreach (var file in changed)
                 {
-                    sb.Append("<li><a href=\"#" + Utils.MakePrettyFileName(file.File).Replace("/", "-") + "\">" + Utils.MakePrettyFileName(file.File) + "</a></li>");
+                    sb.Append("<li>" + GetFileLink(file) + "</li>");
                 }
                 sb.Append("</ul>");
             }
@@ -353,7 +353,7 @@
                 sb.Append("<ul style=\"list-style-type:disc\">");
                 foreach (var file in added)
                 {
-                    sb.Append("<li>" + Utils.MakePrettyFileName(file.File) + "</li>");
+                    sb.Append("<li>" + GetFileLink(file) + "</li>");
                 }
                 sb.Append("</ul>");
             }
@@ -364,7 +364,7 @@
                 sb.Append("<ul style=\"list-style-type:disc\">");
                 foreach (var file in deleted)
                 {
-                    sb.Append("<li> " + Utils.MakePrettyFileName(file.File) + "</li>");
+                    sb.Append("<li> " + GetFileLink(file) + "</li>");
                 }
                 sb.Append("</ul>");
             }
@@ -373,6 +373,102 @@
             // point down to the anchors.
             sb.Append("<p>");
             sb.Append(mailLinks);
+        }
+
+        /// <summary>
+        /// The anchor name of a file's section: the pretty file name with '/' replaced by '-'.
+        /// </summary>
+        private static string GetFileAnchor(ChangeListFile file)
+        {
+            return Utils.MakePrettyFileName(file.File).Replace("/", "-");
+        }
+
+        /// <summary>
+        /// A link from the summary lists to the file's section further down in the mail.
+        /// </summary>
+        private static string GetFileLink(ChangeListFile file)
+        {
+            return "<a href=\"#" + GetFileAnchor(file) + "\">" + Utils.MakePrettyFileName(file.File) + "</a>";
+        }
+
+        /// <summary>
+        /// Drops any text before the first '<![CDATA[<]]>' and trims the rest. Returns an empty
+        /// string when there is no such character.
+        /// </summary>
+        private static string ExtractXml(string printOutput)
+        {
+            int start = printOutput.IndexOf('<');
+            return start == -1 ? "" : printOutput.Substring(start).Trim();
+        }
+
+        /// <summary>
+        /// Appends the section of a file that has only one usable revision, listing its top-level
+        /// named objects grouped by type. action is the word shown to the reader, "Added" or
+        /// "Deleted". content may still start with the header line written by p4 print.
+        /// </summary>
+        private static void AppendObjectListSection(string action, ChangeListFile file, string content, StringBuilder sb)
+        {
+            sb.Append("<p><hr/>");
+            sb.Append("<h3><a name=\"" + GetFileAnchor(file) + "\">" + action + " File " + Utils.MakePrettyFileName(file.File) + ":</a></h3>");
+            sb.Append("<div class=\"indented\">");
+
+            try
+            {
+                // Types appear in the order the file first uses them, and names in file order.
+                var objectsByType = GetNamedObjects(content).GroupBy(node => node.Name).ToList();
+
+                if (!objectsByType.Any())
+                {
+                    sb.AppendLine("<p>No named objects found</p>");
+                }
+
+                foreach (var objectGroup in objectsByType)
+                {
+                    var names = objectGroup.Select(node => node.Attributes["name"].Value).ToList();
+                    AppendObjectNames(action, objectGroup.Key, names, sb);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be parsed must not keep the others out of the mail.
+                sb.AppendLine("<p><b>Parse error: </b>" + System.Net.WebUtility.HtmlEncode(ex.Message) + "</p>");
+            }
+
+            sb.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// Returns the children of the root element that have a name attribute, or an empty list
+        /// when the content holds no XML. Malformed XML throws.
+        /// </summary>
+        private static IList<XmlNode> GetNamedObjects(string content)
+        {
+            var xml = ExtractXml(content);
+            if (xml.Length == 0)
+                return new List<XmlNode>();
+
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            return doc.DocumentElement.SelectNodes("*[@name]").Cast<XmlNode>().ToList();
+        }
+
+        /// <summary>
+        /// Appends one object type with its full count and up to MaxListedObjectsPerType names.
+        /// </summary>
+        private static void AppendObjectNames(string action, string objectType, IList<string> names, StringBuilder sb)
+        {
+            sb.AppendLine("<p>" + action + " " + names.Count + " " + objectType + (names.Count == 1 ? " object" : " objects") + ":</p>");
+            sb.AppendLine("<ul style=\"list-style-type:disc\">");
+            foreach (var name in names.Take(MaxListedObjectsPerType))
+            {
+                sb.AppendLine("<li><strong>" + System.Net.WebUtility.HtmlEncode(name) + "</strong></li>");
+            }
+            if (names.Count > MaxListedObjectsPerType)
+            {
+                sb.AppendLine("<li>and " + (names.Count - MaxListedObjectsPerType) + " more</li>");
+            }
+            sb.AppendLine("</ul>");
         }
 
         /// <summary>
